Once a user illuminant is registered, the client can only say whether its GUID exists; it cannot hand back that one record. The only update changes the name and comment, so correcting the illuminant data means deleting the record and registering it again, which gives it a new Id and the current DBID.

Callers should be able to read a single record by GUID and replace its illuminant data in place, with only the update date changing besides. A GUID that matches nothing must be distinguishable from a database failure. Existing calls must behave as they do now.

The starting point is the existence check. For a given GUID it already runs a SELECT of every column, receives the matching rows as a list of dictionaries, looks only at whether the count is above zero, and throws the rows away. The record a caller wants has therefore been in memory for a moment, and all that comes out is true or false.

The second gap is on the write side. The one update statement sets Name, Comment and UpdateDate, and nothing reaches USERILLUMINANT once the row is there. The workaround is a delete followed by an insert. Id is an AUTOINCREMENT key, so the row comes back under a different number, and the insert writes whatever DBID is current at that moment. If the insert fails after the delete, the illuminant is gone. Correcting one value should not carry that risk.

I know of one caller that builds this client for a database named UserIlluminant and asks IsExistRecord about an illuminant's GUID. It probably needs the record itself soon afterwards, which is exactly the step that has no direct support. That call keeps its signature and its answers, so it goes on working untouched.

For reading I add GetRecord, which returns the row dictionary, or null when no row has the GUID. I considered a small typed record class, but then I would have to decide how NULL columns and the text values map onto properties, and I would create a second shape beside the dictionaries this class already works with. Passing the row on as it arrives keeps those decisions out of the change.

The query itself moves into a private method, SelectRowsByGuid, used by both the existence check and the new read. Keeping two copies of the same SELECT would invite them to drift apart. IsExistRecord then shrinks to one comparison inside its existing try block, so a failing query still ends in its catch and still gives false.

Error handling is where the two readers have to differ. In IsExistRecord, false covers both an absent GUID and a broken query. That is tolerable for a yes or no test and harmful for a fetch, because a caller could conclude that a record is gone when the file is merely locked. GetRecord therefore has no catch: null means no row, and a database error reaches the caller, just as it does from DeleteRecord. For the same reason the shared method uses a direct cast and not the as operator, so an unexpected result type fails at the cast. Inside IsExistRecord that exception is caught and becomes false, which is what the null from as leads to today.

Duplicates need a decision. The GUID column is declared TEXT NOT NULL and nothing more, so the table itself does not stop two rows from sharing a GUID. Adding a uniqueness rule would alter the stored schema and could fail on existing files, so I leave the schema alone. The shared SELECT orders by Id and GetRecord takes the first row, which makes the answer deterministic: the oldest registration. The update and the delete both match on GUID, so they touch every row that carries it.

For writing I add UpdateRecordIlluminantData, which takes the GUID and the new data. The obvious alternative is to widen UpdateRecordComment with another parameter, but its callers would then have to supply data they do not mean to change, and its name would stop being true. The cost of a separate method is that an edit to both the name and the data takes two calls and is not atomic. I accept that, since each call leaves a consistent row behind.

An UPDATE that matches no row raises no error, so a void method would make a save to an unknown GUID look successful. The new method returns a bool and checks through GetRecord first. I do not use IsExistRecord for that check, because a failed query would come back as a quiet false. The check and the UPDATE use separate connections, so another process could delete the row in between and the method would still return true. The class opens a connection per operation anyway, and I prefer that small window to relying on a row count from ExecQuery, whose return value I would first have to confirm.

Take a row with Id 4, GUID "A1", Name "Booth" and data "10,20,30". At present IsExistRecord("A1") gives true and the data stays out of reach. With the new members, GetRecord("A1") gives that row, and UpdateRecordIlluminantData("A1", "10,21,30") returns true after a statement whose SET clause is USERILLUMINANT = @illuminantdata, UpdateDate = @updatedate. Id 4, the name, the comment and the DBID are not named in it, so they stay. For "ZZ", which matches nothing, the existence check gives false as before, GetRecord gives null, and the data update returns false without issuing an UPDATE.

Both updates go through one private method that adds UpdateDate and the GUID condition to the given assignments. For the comment update the resulting SET text is the same as now, Name = @name, Comment = @comment, UpdateDate = @updatedate, and the parameters keep their order. The assignments are only ever fixed strings written in this class, with all values bound as parameters, and the parameter's description says so.

With a third writer of UpdateDate, the timestamp format deserves a single home. A small helper now produces the text for the insert and both updates, with the same format string and the same local time, so stored strings remain comparable. The GUID condition gets the same treatment as a constant, together with a helper for its parameter, and the delete uses them too, so lookup, update and delete all select rows by one rule.

One limit remains. The new methods live on the class, and the interface it implements has to be extended separately if code that holds only the interface should reach them. Code that constructs the client directly can call them at once. I pass null illuminant data straight through as a bound value, because a guard here would set a rule of its own for this column.

Tests should insert a row, read it back by GUID, replace its data and read it again, asserting that Id, Name, Comment and DBID are equal and that USERILLUMINANT holds the new text. A second row should come through untouched. An unknown GUID should give null and false. A case with two rows sharing a GUID should pin the lower Id as the one returned, and a case with the table dropped should show GetRecord throwing while IsExistRecord still answers false. The comment update needs a check that it leaves the data alone.

@@ -4,7 +4,9 @@
  * file is missing it creates the table and a new DBID; when a SELECT on the table fails it
  * recreates only the table. Each operation opens its own HtSqliteDatabase connection on
  * DatabaseFilepath and disposes it before returning, so calls share no connection. Inserted rows
- * carry the DBID read from sqliteDBID and a local timestamp.
+ * carry the DBID read from sqliteDBID and a local timestamp. One record can be read by GUID, and
+ * its name and comment or its illuminant data replaced; an update renews the timestamp and keeps
+ * the Id, GUID and DBID.
  */
 namespace DradeVio.Welrevel.Libs.Nx
 {
@@ -22,6 +24,12 @@
         /// </summary>
         public const string DATABASE_PASSWORD = "";
 
+        /// <summary>
+        /// Condition shared by every statement that addresses a record by GUID. Its placeholder
+        /// is filled by CreateGuidParameters.
+        /// </summary>
+        private const string WHERE_GUID = "WHERE GUID = @guid";
+
         private string _databaseFilepath;
         public string DatabaseFilepath
         {
@@ -85,6 +93,8 @@
                 jsb.AppendLine("CREATE TABLE UserIlluminanMaster (");
                 jsb.AppendLine("[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,");
 
+                // GUID has no UNIQUE constraint, so the table itself does not rule out two rows
+                // with one GUID. GetRecord then returns the row with the lowest Id.
                 jsb.AppendLine("[GUID] TEXT NOT NULL,");
 
                 jsb.AppendLine("[Name] TEXT,");
@@ -188,6 +198,17 @@
         }
 
         /// <summary>
+        /// UpdateDate に書き込む現在時刻の文字列を作る
+        /// </summary>
+        private static string GetUpdateDateText()
+        {
+            // Local time with seven fractional-second digits. The / in the format becomes the
+            // current culture's date separator, and the zero-padded fields keep strings of one
+            // culture in time order.
+            return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffffff");
+        }
+
+        /// <summary>
         /// ユーザ光源データの新規登録
         /// </summary>
         /// <param name="name">名前</param>
@@ -204,11 +225,7 @@
             // Each row stores the current DBID as text alongside its own GUID.
             var dbid = this.sqliteDBID.GetDBID().AsString();
 
-            var nowdate = DateTime.Now;
-            // Local time with seven fractional-second digits. The / in the format becomes the
-            // current culture's date separator, and the zero-padded fields keep strings of one
-            // culture in time order.
-            var upddate = nowdate.ToString("yyyy/MM/dd HH:mm:ss.fffffff");
+            var upddate = GetUpdateDateText();
 
             // Holds one single-entry dictionary for each of the six placeholders in the statement.
             var p = new List<Dictionary<string, object>>
@@ -240,34 +257,56 @@
             // returns false.
             try
             {
-                var sbr = new StringBuilder();
-                sbr.AppendLine("SELECT * FROM UserIlluminanMaster");
-                sbr.AppendLine("WHERE GUID = @guid");
-
-                var p = new List<Dictionary<string, object>>
-                {
-                    new Dictionary<string, object>
-                    {
-                        { "@guid", guid }
-                    }
-                };
-
-                using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
-                {
-                    var dictlist = dbj.ExecQueryResponceAsDictionary(sbr.ToString(), p) as List<Dictionary<string, string>>;
-
-                    if (dictlist.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.SelectRowsByGuid(guid).Count > 0;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// レコードの取得（GUIDで照合）
+        /// </summary>
+        /// <param name="guid">GUID</param>
+        /// <returns>カラム名をキーとするレコード。存在しない場合は null</returns>
+        public Dictionary<string, string> GetRecord(string guid)
+        {
+            // Null means only that no row has the GUID. A failing query is not caught here, so it
+            // cannot be mistaken for a missing record.
+            var rows = this.SelectRowsByGuid(guid);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// GUIDが一致する行を Id の昇順で取得する
+        /// </summary>
+        private List<Dictionary<string, string>> SelectRowsByGuid(string guid)
+        {
+            var sbr = new StringBuilder();
+            sbr.AppendLine("SELECT * FROM UserIlluminanMaster");
+            sbr.AppendLine(WHERE_GUID);
+            sbr.AppendLine("ORDER BY Id");
+
+            var p = CreateGuidParameters(guid);
+
+            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+            {
+                // A direct cast, so that an unexpected result type fails here and is not passed
+                // on as null.
+                return (List<Dictionary<string, string>>)dbj.ExecQueryResponceAsDictionary(sbr.ToString(), p);
+            }
+        }
+
+        /// <summary>
+        /// WHERE_GUID のプレースホルダに渡すパラメータを作る
+        /// </summary>
+        private static List<Dictionary<string, object>> CreateGuidParameters(string guid)
+        {
+            return new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object> { { "@guid", guid } }
+            };
         }
 
         /// <summary>
@@ -279,22 +318,64 @@
             // running the statement are not caught.
             var sbr = new StringBuilder();
             sbr.AppendLine("DELETE FROM UserIlluminanMaster");
-            sbr.AppendLine("WHERE GUID = @guid");
-
+            sbr.AppendLine(WHERE_GUID);
+
+            var p = CreateGuidParameters(guid);
+
+            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
+            {
+                dbj.ExecQuery(sbr.ToString(), p);
+            }
+        }
+
+
+        /// <summary>
+        /// ユーザ光源データの更新（GUIDで照合）
+        /// </summary>
+        /// <param name="guid">GUID</param>
+        /// <param name="illuminantData">ユーザ光源データ</param>
+        /// <returns>更新対象のレコードが存在したらTrue</returns>
+        public bool UpdateRecordIlluminantData(string guid, string illuminantData)
+        {
+            // An UPDATE that matches no row raises no error, so an unknown GUID is detected
+            // first. IsExistRecord is not used because it also gives false when the query fails.
+            if (this.GetRecord(guid) == null)
+            {
+                return false;
+            }
+
+            // Only USERILLUMINANT and UpdateDate change. Id, GUID, Name, Comment and DBID keep
+            // their stored values.
             var p = new List<Dictionary<string, object>>
             {
-                new Dictionary<string, object>
-                {
-                    { "@guid", guid }
-                }
+                new Dictionary<string, object> { { "@illuminantdata", illuminantData } }
             };
 
+            this.ExecuteUpdate(guid, "USERILLUMINANT = @illuminantdata", p);
+            return true;
+        }
+
+        /// <summary>
+        /// GUIDが一致するレコードの指定カラムと UpdateDate を更新する
+        /// </summary>
+        /// <param name="guid">GUID</param>
+        /// <param name="assignments">SET句の代入式（固定文字列のみ。値はプレースホルダで渡す）</param>
+        /// <param name="p">代入式のプレースホルダに渡すパラメータ</param>
+        private void ExecuteUpdate(string guid, string assignments, List<Dictionary<string, object>> p)
+        {
+            var sbr = new StringBuilder();
+            sbr.AppendLine("UPDATE UserIlluminanMaster");
+            sbr.AppendLine("SET " + assignments + ", UpdateDate = @updatedate");
+            sbr.AppendLine(WHERE_GUID);
+
+            p.Add(new Dictionary<string, object> { { "@updatedate", GetUpdateDateText() } });
+            p.AddRange(CreateGuidParameters(guid));
+
             using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
             {
                 dbj.ExecQuery(sbr.ToString(), p);
             }
         }
-
 
         /// <summary>
         /// コメントの更新
@@ -303,26 +384,13 @@
         {
             // Only Name, Comment and UpdateDate change. USERILLUMINANT, DBID and GUID keep their
             // stored values, and rows with other GUIDs are untouched.
-            var sbr = new StringBuilder();
-            sbr.AppendLine("UPDATE UserIlluminanMaster");
-            sbr.AppendLine("SET Name = @name, Comment = @comment, UpdateDate = @updatedate");
-            sbr.AppendLine("WHERE GUID = @guid");
-
-            var nowdate = DateTime.Now;
-            var upddate = nowdate.ToString("yyyy/MM/dd HH:mm:ss.fffffff");
-
             var p = new List<Dictionary<string, object>>
             {
                 new Dictionary<string, object> { { "@name", name } },
-                new Dictionary<string, object> { { "@comment", comment } },
-                new Dictionary<string, object> { { "@updatedate", upddate } },
-                new Dictionary<string, object> { { "@guid", guid } }
+                new Dictionary<string, object> { { "@comment", comment } }
             };
 
-            using (HtSqliteDatabase dbj = new HtSqliteDatabase(this.DatabaseFilepath, DATABASE_PASSWORD))
-            {
-                dbj.ExecQuery(sbr.ToString(), p);
-            }
+            this.ExecuteUpdate(guid, "Name = @name, Comment = @comment", p);
         }
 
         /// <summary>
